Lines logged through LogHit with InterfaceType.miDataCollectForProcessLotForEach are silently dropped today. That interface's log is initialised, given a path and flushed along with all the others, but no message ever reaches it. Messages for this interface should land in its own log file, just as every other interface's messages do. ctiGetSortingInfo messages should keep going where they go now.

The private WriteLine in LogMES picks a singleton by walking an if-else chain of `flag == SystemSet.InterfaceType.X` tests, and only the first match runs. Two neighbouring branches both test `SystemSet.InterfaceType.ctiGetSortingInfo`. The first sends the line to MesLog_ctiGetSortingInfo. The second is meant for MesLog_miDataCollectForProcessLotForEach, but it can never run, because any flag that would satisfy it has already been taken by the branch above. The enum does have a miDataCollectForProcessLotForEach member, since callers already pass it to LogHit. That flag matches no branch in the chain, falls out of the end and writes nothing. The surrounding try/catch hides nothing here, because no exception is thrown. The line simply goes nowhere.

The way to route this flag to its log is to have that second branch test the flag it was clearly written for. I considered folding the miDataCollectForProcessLotForEach lines into the ctiGetSortingInfo file, or adding a catch-all branch at the end of the chain. Both are worse. The class already has its own file, "miDataCollectForProcessLotForEach", and it already takes part in InitLog, SetMesLogPath and Flush. So the only gap is the write path. A catch-all would also change what happens for every other unmapped flag, which should stay silent. I keep the branch in its current place, so the chain's order stays parallel with the fan-out lists. I also add a short comment so nobody collapses it back into a second ctiGetSortingInfo test.

Take two examples. For LogHit(ctiGetSortingInfo, "sort 7"), the message reaches the ctiGetSortingInfo branch first and goes to MesLog_ctiGetSortingInfo, both now and after the change. For LogHit(miDataCollectForProcessLotForEach, "lot 42"), none of the current conditions is true, so nothing is written. After the change the new branch matches and "lot 42" goes to MesLog_miDataCollectForProcessLotForEach's WriteLine. From there it presumably ends up in the file that InitLog created under the name "miDataCollectForProcessLotForEach". This assumes the two enum members have distinct values, which is probably so, since the enum is otherwise used as a set of distinct interface kinds.

The class doc for MesLog_miDataCollectForProcessLotForEach is the only other place to touch. It currently mentions only its position in the facade lists. Like the other literal-named classes, it should say which flag feeds it, because the flag and the file share a name here. The comment in LogMES.InitLog about "the WriteLine branch that maps to it" becomes true in practice, so it can stay. If the singleton has never been initialised, GetInstance builds it on the spot exactly as for the other branches, so that edge case behaves no differently from the rest.

A test should call SetMesLogPath with a temporary directory, then InitLog("dev1"), then LogHit with miDataCollectForProcessLotForEach and a unique marker, then Flush. It should then check that the marker appears in the miDataCollectForProcessLotForEach log. A companion assertion should check that a ctiGetSortingInfo line still lands only in the ctiGetSortingInfo log and not in the lot log.

@@ -287,7 +287,9 @@
 
     /// <summary>
     /// Has the same structure as the other literal-named classes. The facade's InitLog,
-    /// SetMesLogPath and Flush each call it right after ctiGetSortingInfo.
+    /// SetMesLogPath and Flush each call it right after ctiGetSortingInfo. LogMES.WriteLine
+    /// sends InterfaceType.miDataCollectForProcessLotForEach here, and the file name is the
+    /// literal "miDataCollectForProcessLotForEach", so the flag and the file name match.
     /// </summary>
     internal class MesLog_miDataCollectForProcessLotForEach : LogMesBase
     {
@@ -554,8 +556,10 @@
                 {
                     MesLog_ctiGetSortingInfo.GetInstance().WriteLine(strMsg);
                 }
-                else if (flag == SystemSet.InterfaceType.ctiGetSortingInfo)
-                {
+                else if (flag == SystemSet.InterfaceType.miDataCollectForProcessLotForEach)
+                {
+                    // This branch needs its own flag: testing ctiGetSortingInfo again here would
+                    // never match, because the branch above already takes that flag.
                     MesLog_miDataCollectForProcessLotForEach.GetInstance().WriteLine(strMsg);
                 }
                 else if (flag == SystemSet.InterfaceType.GetOCVValue
